The live DALI device factory recognises only a fixed set of standard input types. Any other input device type silently becomes the generic input model, so an integrator with a more specific model for such a device cannot get it used without changing the factory itself.

Whoever constructs the factory should be able to supply their own models for input device types, including replacements for standard ones, and a supplied model should be able to decline a particular device. Incomplete or duplicate mappings should be rejected at construction. A factory constructed without arguments must behave exactly as it does today.

For the input protocol, Create decides by comparing deviceType by reference with the known standard input types, and the comment above that case says plainly that any unknown type falls back to the generic input model. That is a sensible default, but it is also the end of the road. The set of recognised types is written into the method, the constructor takes nothing, and there is no place where a caller can say that a given device type deserves something better than the generic model.

The need is therefore an opening for more input types, not a different default. I want to leave the standard checks as they are and put a question in front of them: has whoever built this factory supplied a way to construct this type? If so, that is used; if not, the present path runs untouched. The other protocols do not need this. The Syrovio input case, for instance, goes straight to DaliOsmInputLiveDevice without looking at the device type, so a mapping by device type has no natural meaning there.

The most obvious alternative is one more comparison in the chain for every new type. That works for types this assembly knows, but it forces a reference from here to every model anyone writes, and it does nothing for a type defined elsewhere. A subclass hook would avoid that, but it turns each combination of extra types into its own factory class. A mapping handed over as data is easier to combine, so I prefer that.

How the mapping arrives matters too. The header comment promises that calls need no particular order and that one instance can be shared, and it bases that on the factory having no fields. A Register method would break the promise, because a device created before registration would differ from one created after it, and registration could race with Create. If I take the mapping in a second constructor and copy it into a private list that nothing modifies afterwards, the promise survives, although its justification has to be reworded. The external DALI line constructs the factory with no arguments, so the parameterless constructor has to stay, and with an empty list it behaves as before.

Each entry pairs an ISystemDeviceType with a LiveDaliInputCreator, a public delegate with the same seven parameters as Create. Reusing that parameter list means a supplied model gets everything a built-in one gets, including the parent device and isCollision, and the factory still checks none of it. The result type is ILiveDaliDevice, so existing live device classes fit behind a short lambda.

Matching has to follow the rule already in force, which is reference comparison. A plain dictionary would call Equals and GetHashCode on the device types, and if an implementation overrides those, two distinct type objects could start to match. I keep a list and search it with ReferenceEquals instead. The number of supplied types is probably small, so a linear search is fine. When nothing matches, List.Find returns the default KeyValuePair, whose Value is null, and that is precisely the "no creator" answer I need.

Supplied entries come before the standard checks. Were they to come after, an entry for a standard type would be accepted and then never used, which is a nasty thing to debug. Asking them first gives such an entry a clear meaning: it replaces the standard model. Nobody gets this by accident, since it takes an explicit entry for that very type object.

A creator may also return null, and I have to decide what that means. Passing the null on would let the input protocol produce no device at all, where today an unknown type at least becomes a generic input. I treat null as declining: the standard checks run as though no creator had been supplied. This helps a creator that handles only some addresses of a type. Exceptions from a creator simply propagate out of Create; swallowing them would hide a fault in the supplied model.

Two examples show the effect. Take a device type object X that is none of the standard ones. Today, Create with an input address and X yields the generic input model. With an entry for X whose creator returns a device D, the result is D; if the creator returns null, or the factory was built without arguments, the result is still the generic model. Now take DaliStdInputPushButton: it fails the five earlier comparisons and yields DaliLiveInputPushButton, and it goes on doing so unless an entry for that type is supplied.

Bad mappings should fail at construction, close to the mistake. A null collection gives an ArgumentNullException. An entry with a null type, a null creator or a type already present gives an ArgumentException. Refusing null types also means that a null deviceType in Create never matches an entry and takes the path it takes now. One point to check is any container that instantiates this class through reflection, since some pick the constructor with the most parameters.

Tests should pin down that a supplied creator receives all seven arguments unchanged, that it wins over a standard type, and that a null result leads back to the standard choice. They should also cover an equal but distinct type object not matching, a source collection altered after construction having no influence, and each rejected mapping. For a standard or Syrovio address, a matching entry must never be invoked.

@@ -1,9 +1,12 @@
 /*
  * Maps a discovered DALI address to a live device object. Create switches on the address's
  * protocol type, and for input addresses also on the system device type. It then passes all seven
- * arguments unchanged to the chosen class's constructor. The factory keeps no fields, so calls
- * need no particular order and one instance can be shared.
+ * arguments unchanged to the chosen class's constructor, or to a creator supplied for the input
+ * type. The supplied creators are fixed on construction, so calls need no particular order and
+ * one instance can be shared.
  */
+using System;
+using System.Collections.Generic;
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.Contracts.Internal.Configuration.Attributes;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
@@ -16,22 +19,54 @@
 namespace Torverex.Devices.Interfaces.Dali
 {
     /// <summary>
+    /// Builds the live device for an input address. It receives the arguments of Create unchanged
+    /// and may return null to leave the choice to the factory.
+    /// </summary>
+    public delegate ILiveDaliDevice LiveDaliInputCreator(IDevicesManager owner, ILiveDaliDevice parentLiveDevice, DaliDeviceAddress realDeviceAddress,
+                                                         IDaliLineEngine lineEngine, ISystemDeviceType deviceType, StringPropertyDescriptor nameProperty, bool isCollision);
+
+    /// <summary>
     /// Picks the live device class from the protocol type of the address, and for input devices
     /// also from the device type.
     /// </summary>
     public class LiveDaliDeviceFactory : ILiveDaliDeviceFactory
     {
+        private readonly List<KeyValuePair<ISystemDeviceType, LiveDaliInputCreator>> _additionalInputTypes =
+            new List<KeyValuePair<ISystemDeviceType, LiveDaliInputCreator>>();
+
         /// <summary>
-        /// Nothing is stored here; everything a device needs arrives through Create.
+        /// Knows only the standard input types; everything a device needs arrives through Create.
         /// </summary>
         public LiveDaliDeviceFactory()
         {
         }
 
         /// <summary>
+        /// Adds creators for input types the factory does not know, or replaces the model of a
+        /// standard one. The entries are copied, and each type may occur only once.
+        /// </summary>
+        public LiveDaliDeviceFactory(IEnumerable<KeyValuePair<ISystemDeviceType, LiveDaliInputCreator>> additionalInputTypes)
+        {
+            if (additionalInputTypes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalInputTypes));
+            }
+
+            foreach (KeyValuePair<ISystemDeviceType, LiveDaliInputCreator> entry in additionalInputTypes)
+            {
+                if (entry.Key == null || entry.Value == null || FindAdditionalCreator(entry.Key) != null)
+                {
+                    throw new ArgumentException("Each entry needs a creator and a device type that occurs only once.", nameof(additionalInputTypes));
+                }
+
+                _additionalInputTypes.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Every branch hands the same seven arguments, including the parent device and
-        /// isCollision, straight to a constructor. This method checks none of them; it only chooses
-        /// the class.
+        /// isCollision, straight to a constructor or a supplied creator. This method checks none
+        /// of them; it only chooses who builds the device.
         /// </summary>
         public ILiveDaliDevice Create(IDevicesManager owner, ILiveDaliDevice parentLiveDevice, DaliDeviceAddress realDeviceAddress, IDaliLineEngine lineEngine,
                                       ISystemDeviceType deviceType, StringPropertyDescriptor nameProperty, bool isCollision)
@@ -45,13 +80,21 @@
                 case DaliProtocolType.SyrovioInput:
                     // Eht addresses are modelled with the OSM input class.
                     return new DaliOsmInputLiveDevice(owner, parentLiveDevice, realDeviceAddress, lineEngine, deviceType, nameProperty, isCollision);
-                // Input types are compared by reference against the known standard input types.
-                // Any unknown type falls back to the generic input model.
+                // Input types are compared by reference, first against the supplied types and then
+                // against the known standard input types. Any other type falls back to the generic
+                // input model.
                 case DaliProtocolType.DaliInput:
                 {
+                    // A creator may decline by returning null; the standard checks then decide.
+                    ILiveDaliDevice suppliedDevice = FindAdditionalCreator(deviceType)?.Invoke(owner, parentLiveDevice, realDeviceAddress, lineEngine, deviceType, nameProperty, isCollision);
+                    if (suppliedDevice != null)
+                    {
+                        return suppliedDevice;
+                    }
+
                     // The checks return at the first match. For example, a deviceType equal to
-                    // DaliStdInputPushButton fails the five earlier comparisons and returns
-                    // DaliLiveInputPushButton.
+                    // DaliStdInputPushButton with no supplied creator fails the five earlier
+                    // comparisons and returns DaliLiveInputPushButton.
                     if (DaliStdInputTypes.DaliStdInputDevice == deviceType)
                     {
                         return new DaliStdInputDeviceLiveDevice(owner, parentLiveDevice, realDeviceAddress, lineEngine, deviceType, nameProperty, isCollision);
@@ -96,5 +139,14 @@
             // for it.
             return null;
         }
+
+        /// <summary>
+        /// Finds the creator supplied for exactly this type object, or null when there is none.
+        /// </summary>
+        private LiveDaliInputCreator FindAdditionalCreator(ISystemDeviceType deviceType)
+        {
+            // Without a match Find yields an empty entry, whose creator is null.
+            return _additionalInputTypes.Find(entry => ReferenceEquals(entry.Key, deviceType)).Value;
+        }
     }
 }
